The console's show command always prints the whole scene, even when I only care about one object, such as the level buttons or the pause menu. Typing a path after show should print the header and just that object's subtree. A missing object should be reported the way the other commands report it.

Today the "show" case in Do ignores every word after the command and calls Show(). Show() prints the header line, with the scene, the skybox and the GUI labels, and then walks every root object in Host.world. So "show Levels" prints exactly what "show" prints, the full menu including Debug, Promo, Camera, Shot and Skyboxes. "show Nope" also prints everything instead of complaining. In a busy scene, the one object I want to check gets buried.

The path lookup already exists. Find resolves a name or a slash path through GameObject.Find and throws ArgumentException("no active object " + path) when nothing matches. Main catches that exception and prints "? " with the message. So the show case can call Find(w[1]) when a second word is present and pass the result, or null, to Show. I considered adding "show" to the list of object commands that pre-resolve target. I decided against it, because that list exists for commands that run a frame, and show runs none. Resolving inside the case keeps the list's meaning intact.

Show keeps the header line in both forms. The scene name and the GUI labels are still useful context when looking at one subtree. With an object, it calls Show(root, "") and returns. The object is then printed at depth zero even if it has a parent, and its children are indented as usual. Show(GameObject, string) already skips inactive objects. Find only matches active objects along an active path, so a found object always prints. Plain "show" behaves exactly as before. The two Show overloads differ in arity, so the call from Show(root) to Show(root, "") resolves to the recursive one.

For example, in the menu, "show Levels" now prints the header, then "Levels", then the six buttons "  1" to "  6", each followed by its "    Icon" label. Before, it printed the whole world. "show Nope" now prints "? no active object Nope" and leaves the output otherwise empty. A test should pin down that a subtree show omits unrelated roots such as Skyboxes, and that a missing path gives the "?" message.

@@ -98,7 +98,10 @@
             // frames per second, "wait 0.5" is about 30 frames. The invariant culture makes "0.5"
             // parse whatever the machine's locale.
             case "wait": Host.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); return;
-            case "show": Show(); return;
+            // With a path, only that active object and its subtree follow the header line, so
+            // "show Levels" lists the six level buttons without the rest of the scene. A missing
+            // or inactive object throws from Find, as it does for the object commands.
+            case "show": Show(w.Length > 1 ? Find(w[1]) : null); return;
             // Queued for the next frame, which is the one run below, so Input.GetKeyDown sees the
             // key in this frame's updates.
             case "key": Host.Key(w[1]); break;
@@ -137,11 +140,17 @@
 
     /// <summary>
     /// The GUI labels are those drawn in the last frame's OnGUI, because Host.Frame clears them at
-    /// its start. Each root object is then printed with its subtree.
-    /// </summary>
-    static void Show()
+    /// its start. Each root object is then printed with its subtree or, when root is given, only
+    /// root with its subtree, at depth zero even if it has a parent.
+    /// </summary>
+    static void Show(GameObject root)
     {
         Console.WriteLine($"scene {SceneManager.GetActiveScene().name}, skybox {RenderSettings.skybox?.name}, gui {string.Join(" ", Host.labels)}");
+        if (root != null)
+        {
+            Show(root, "");
+            return;
+        }
         foreach (GameObject g in Host.world.Where(g => g.transform.parent == null))
         {
             Show(g, "");
